The error details of a log entry show its message with whatever trailing line breaks it was logged with, although the entry itself is displayed without them. The details message should end cleanly too, with or without recorded details, so both read the same and leave no blank lines.

LogErrorDetailsVideModel fills its Message in two branches. When the entry has ErrorDetails, it copies logEntry.ErrorDetails.Message as it stands; when there are none and the level is Error or Critical, it copies logEntry.Message as it stands. The header comment says LogEntryViewModel trims trailing line breaks for display, but neither branch here does, because the constructor works from the raw LogEntry. The same text can therefore appear clean in the entry and with blank lines after it in the details.

Take an Error entry without details whose message is "Connection lost\r\n". Today the details Message is "Connection lost\r\n"; with the trimming in place it is "Connection lost". An entry whose ErrorDetails.Message is "Line 4 failed\n\n" currently keeps both line feeds and will give "Line 4 failed". Type, Script, Position and Name come out as before in both cases.

I could pass the already trimmed entry message into the constructor, but that would only help the branch without details and would change the signature of a public class. Trimming in the Message setter would also alter values assigned from elsewhere. A small private helper used by both branches keeps the rule in one place and confines it to what the constructor reads. I leave Script and Position alone, since the mismatch concerns the message only.

The helper removes only a trailing run of CR and LF, so line breaks inside a multi-line message and trailing spaces survive. A null message has to stay null, hence the null-conditional call; a message made only of line breaks becomes an empty string. Any consumer that reads the details Message will get the shorter text, which is the intended difference. Tests should pin down both branches with "\r\n" endings, a message with an inner line break, and a null message. The comments describing the two branches need to mention the trimming as well.

@@ -5,7 +5,7 @@
  * filter on its next read. LogEntryViewModel wraps one LogEntry for display, trimming trailing
  * line breaks and building a header line. LogErrorDetailsVideModel copies the entry's error
  * details or, for Error and Critical entries without details, fills in an Internal type and the
- * entry's message.
+ * entry's message; in both cases the message loses its trailing line breaks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -293,17 +293,28 @@
                 Type = logEntry.ErrorDetails.Type.ToString();
                 Script = logEntry.ErrorDetails.Script;
                 Position = logEntry.ErrorDetails.Position;
-                Message = logEntry.ErrorDetails.Message;
+                // The details message is shown like the entry's own one, without trailing CR and LF.
+                Message = TrimLineBreaks(logEntry.ErrorDetails.Message);
                 Name = logEntry.ErrorDetails.Name;
             }
             else if((logEntry.Level == LogLevel.Critical) || (logEntry.Level == LogLevel.Error))
             {
                 // Error and Critical entries without details get type Internal and the entry's own
-                // message, leaving Script, Position and Name null.
+                // message, trimmed the same way, leaving Script, Position and Name null.
                 Type = LogErrorType.Internal.ToString();
-                Message = logEntry.Message;
-            }
-        }
+                Message = TrimLineBreaks(logEntry.Message);
+            }
+        }
+
+        /// <summary>
+        /// Strips any run of trailing CR and LF; line breaks inside the text are kept and null
+        /// stays null.
+        /// </summary>
+        private static string TrimLineBreaks(string text)
+        {
+            return text?.TrimEnd('\r', '\n');
+        }
+
         public string Type { get; set; }
         public string Script { get; set; }
         public string Position { get; set; }
